The update installer tests never try two choices a user has: Retry when a file is in use, and Restart Later once a restart is needed. Cover both. Retry should ask again while the file is still in use, and finish the installation without offering a restart once it is free. Restart Later should close the window without requesting a restart; Restart Now must stay covered. A test that fails while the application folder is blocked must also not leave it blocked, or leave questions being answered, for the tests that follow.

The tests simulate a file in use by putting a plain file where the application folder belongs, and then answering the installer's message boxes from a timer. BlockAndAnswer takes one button name, and Answer re-registers itself after every click with that same name, so every question in a run gets the same response. That suits Abort and Ignore, which are the only two names passed today. It cannot express Retry in any useful way, because Retry only means something if the situation changes between one question and the next.

With the present lines, BlockAndAnswer("Retry") would click Retry, the copy would fail again because the file is still in the way, the next box would get Retry as well, and so on until the wait gives up. Nothing in the helper can free the folder while a question is open. So the gap is in the helper as much as in the list of tests, and a new test alone would not close it.

The session end has the same problem in another form. Answer checks whether the button is "Abort" and, if so, calls the form's closing handler with a shutdown reason before clicking. The thing that happens while the question is open is therefore tied to a button name. Adding a second branch for "Retry" that frees the folder would make that worse, and it would still not allow a first Retry that fails followed by a second that succeeds.

I want each question met by a small value holding the button to press and an optional action to run first. BlockAndAnswer then takes any number of these in order. Abort at session end becomes a reply with "Abort" and the session end as its action, Ignore is a reply with no action, and Retry is two replies of which only the second clears the way. The handler itself no longer needs to know any button by name.

The reply is picked by how many questions have been asked before this one, capped at the last reply. With two replies, the first question has a count of 0 and gets index 0, the second has a count of 1 and gets index 1, and a third, with a count of 2, is held at index 1. With a single reply the index is always 0, which is exactly what Abort and Ignore get now: the same button for every question. The index has to be taken before the box's text is recorded, since recording raises the count.

I considered feeding the replies from a queue that runs dry. The Ignore run does not say how many questions it expects; it only asserts that there is at least one. A queue would force me to state a number there or fail on an unexpected extra box, so repeating the last reply is the gentler rule and keeps that test's behaviour as it is.

Freeing the folder has to be possible without stopping the timer, because the second Retry does it in the middle of a run. Unblock currently does both: it disposes the timer, deletes the blocking file and recreates the directory. I split off the file part so a reply can use it, and Unblock calls it after disposing the timer.

That split brings one trap. After the Retry run the path already holds a directory, and File.Delete on a directory throws rather than doing nothing. The present Unblock calls it unconditionally, which is fine only because the path always holds the file at that moment. The new code asks File.Exists first, which is false for a directory, and then creates the directory, which is harmless if it is already there. Clearing the way twice is then safe.

Cleanup is the other weakness. In the session-end test Unblock is called after several assertions and not from a finally block. If the question text or the saved phase were wrong, the test would leave with a file at the application folder's path and a live timer ready to answer the next message box. Later tests in the same collection could then fail for a reason that has nothing to do with them.

Dispose is the natural place for this, since the class already deletes its plan files there and the test framework runs it whether a test passes or fails. Unblock returns at once when no timer is registered, so tests that block nothing are unaffected, and it clears the field so a second call does nothing. The session-end test still calls Unblock itself, because the resumed installer needs the folder back before it starts. The restart test's finally block can shrink to deleting Wininit.ini, and the header comment, which says such tests call Unblock before they end, has to change with it.

For Retry, the test should pin three things: that the installer asks exactly twice, that both questions name editor.txt, and that the run then completes. Exactly two is the important part. One question would mean the first Retry gave up or skipped the file, and three would mean the second did not notice that the folder was free. The wait ends on either the restart button or Cancel having become Close, so a wrong outcome reaches the assertions instead of running into the wait's limit. Both restart buttons must be hidden, and AssertInstalled then checks the result. I expect the box to carry a button reading Retry, as it sits beside Abort and Ignore in the usual set of three.

For the restart buttons, everything up to the click is identical, so I turn the existing test into a theory with the button's field name and whether a restart is expected. With btnRestartNow the request file must exist after the click, as it must today. With btnRestartLater the same file is deleted beforehand and must still be absent. Copying the whole test for one different click would duplicate the layout check and the Wininit.ini handling.

Both cases also assert that the form is disposed. For Restart Now that check already stands. For Restart Later I infer it: the run is over by then, so the button probably just closes the window, and a window shown without a dialog is disposed when it closes. That expectation is the one to confirm first when the new case runs. Without it, a button that did nothing at all would pass, because no request file would appear then either.

The question's text is now expected in three tests, so I build it in one helper from the file name and keep the wording as it is. The restart test gains a check on its first question too, after the existing check that there was one. It blocks the folder exactly as the Abort run does, so its first question should also name editor.txt. No existing assertion goes away, and the session-end sequence keeps its order: the text is recorded, the closing handler runs, and then Abort is clicked.

@@ -4,8 +4,10 @@
  * window with simulated key presses. Others set the installer application's private static fields
  * by reflection, then build its form inside the test process. A test writes a plan file naming the
  * Editor edition, lets the installer work through it, and checks the files, registry value and
- * session log it leaves. The constructor resets the environment before each test, Dispose deletes
- * the recorded plans, and tests that block the application folder call Unblock before they end.
+ * session log it leaves. Tests that block the application folder give a list of replies, which meet
+ * the installer's questions in turn. The constructor resets the environment before each test, and
+ * Dispose unblocks the application folder, when a test left it blocked, and deletes the recorded
+ * plans.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
 
 		public void Dispose()
 		{
+			// A test that fails while the folder is blocked would otherwise leave the blocking file
+			// and the answering timer to the tests after it.
+			Unblock();
 			// File.Delete does not throw when the file is already gone, so plans deleted by the
 			// installer on completion pass through here.
 			_plans.ForEach(File.Delete);
@@ -162,52 +167,104 @@
 		}
 
 		/// <summary>
+		/// The timer that waits for the installer's next question, or null while no test blocks the
+		/// application folder.
+		/// </summary>
+		System.Windows.Forms.Timer _answer;
+
+		/// <summary>
+		/// How a test meets one question of the installer: the button it presses and, if anything,
+		/// what happens before that while the question is open.
+		/// </summary>
+		sealed class Reply
+		{
+			public readonly string Button;
+			public readonly Action Meanwhile;
+
+			public Reply(string button, Action meanwhile = null)
+			{
+				Button = button;
+				Meanwhile = meanwhile;
+			}
+		}
+
+		/// <summary>
 		/// Puts a file where the application folder should be, so that copying into it fails as a
-		/// file in use does, and answers each of the installer's questions with the given button.
-		/// </summary>
-		System.Windows.Forms.Timer _answer;
-
-		List<string> BlockAndAnswer(string button)
+		/// file in use does, and meets the installer's questions with the given replies in turn.
+		/// The last reply also meets every question after its own.
+		/// </summary>
+		List<string> BlockAndAnswer(params Reply[] replies)
 		{
 			// The folder is removed recursively first, because a file cannot be created at a path
 			// a directory still holds.
 			Directory.Delete(_env.AppDir, true);
 			File.WriteAllText(_env.AppDir, "in the way");
 			List<string> asked = new List<string>();
-			Answer(button, asked);
+			Answer(replies, asked);
 			return asked;
 		}
 
-		void Answer(string button, List<string> asked)
-		{
-			// Registers a handler for the next MessageBoxForm. It records the box's text and
-			// clicks the button whose text, without the & accelerator mark, equals the argument.
-			// It then calls Answer again, replacing _answer, so every later question gets the same
-			// answer until Unblock disposes the timer.
+		void Answer(Reply[] replies, List<string> asked)
+		{
+			// Registers a handler for the next MessageBoxForm. It records the box's text, runs what
+			// the reply does while the box is open, and clicks the button whose text, without the
+			// & accelerator mark, equals the reply's. It then calls Answer again, replacing
+			// _answer, so later questions are met as well until Unblock disposes the timer.
 			_answer = CsuEnvironment.WhenShown("MessageBoxForm", box =>
 			{
+				// The number of questions before this one picks the reply, so it is read before
+				// this question is recorded; past the end of the list the last reply is used.
+				Reply reply = replies[Math.Min(asked.Count, replies.Length - 1)];
 				asked.Add((string)CsuEnvironment.Get(box, "msgbox_text"));
-				if (button == "Abort")
-				{
-					// The system ends the session while the installer waits for the answer.
-					Form installer = Application.OpenForms.OfType<MainUpdateInstallerForm>().First();
-					// For Abort, the form's closing handler runs with a shutdown reason before the
-					// click, so the installer meets the session end while its question is still
-					// open.
-					CsuEnvironment.Call(installer, "MainUpdateInstallerForm_FormClosing", installer, new FormClosingEventArgs(CloseReason.WindowsShutDown, false));
-				}
-				((Button[])CsuEnvironment.Get(box, "buttons")).First(b => b != null && b.Text.Replace("&", "") == button).PerformClick();
-				Answer(button, asked);
+				if (reply.Meanwhile != null)
+					reply.Meanwhile();
+				((Button[])CsuEnvironment.Get(box, "buttons")).First(b => b != null && b.Text.Replace("&", "") == reply.Button).PerformClick();
+				Answer(replies, asked);
 			});
 		}
 
+		/// <summary>
+		/// The question the installer asks when it cannot replace the given file.
+		/// </summary>
+		string InUse(string file)
+		{
+			return "A file being updated is currently in use.\n\n" + Path.Combine(_env.AppDir, file);
+		}
+
+		/// <summary>
+		/// The system ends the session while the installer waits for an answer.
+		/// </summary>
+		static void EndSession()
+		{
+			// The form's closing handler runs with a shutdown reason before the reply's click, so
+			// the installer meets the session end while its question is still open.
+			Form installer = Application.OpenForms.OfType<MainUpdateInstallerForm>().First();
+			CsuEnvironment.Call(installer, "MainUpdateInstallerForm_FormClosing", installer, new FormClosingEventArgs(CloseReason.WindowsShutDown, false));
+		}
+
+		/// <summary>
+		/// Puts the application folder back in place of the blocking file; questions are still
+		/// answered afterwards.
+		/// </summary>
+		void ClearTheWay()
+		{
+			// The file goes before the directory is recreated, since both cannot hold the same
+			// path. File.Delete throws on a directory, so a folder already back is left alone.
+			if (File.Exists(_env.AppDir))
+				File.Delete(_env.AppDir);
+			Directory.CreateDirectory(_env.AppDir);
+		}
+
 		void Unblock()
 		{
-			// The answering timer is stopped first; the blocking file is then deleted before the
-			// directory is recreated, since both cannot hold the same path.
+			// Dispose calls this after every test, also when nothing was blocked or the test has
+			// called it already.
+			if (_answer == null)
+				return;
+			// The answering timer is stopped before the folder is put back.
 			_answer.Dispose();
-			File.Delete(_env.AppDir);
-			Directory.CreateDirectory(_env.AppDir);
+			_answer = null;
+			ClearTheWay();
 		}
 
 		[Fact]
@@ -216,12 +273,12 @@
 			string plan = WritePlan(_env.Server.HttpServer);
 			// Abort answers the file-in-use question while a shutdown close is under way, which
 			// the test expects to leave the plan saved.
-			List<string> asked = BlockAndAnswer("Abort");
+			List<string> asked = BlockAndAnswer(new Reply("Abort", EndSession));
 			using (MainUpdateInstallerForm form = Open(plan, true))
 			{
 				// Waits until at least one question was asked and the form has stopped running.
 				CsuEnvironment.Pump(() => asked.Count > 0 && !Busy(form));
-				Assert.Equal("A file being updated is currently in use.\n\n" + Path.Combine(_env.AppDir, "editor.txt"), asked[0]);
+				Assert.Equal(InUse("editor.txt"), asked[0]);
 				Assert.Equal("Installation of the updates failed.", Status(form));
 			}
 			Assert.True(File.Exists(plan));
@@ -246,10 +303,34 @@
 		}
 
 		[Fact]
-		public void IgnoringAFileInUseNeedsARestartWhichTheButtonsOffer()
+		public void RetryAsksAgainWhileAFileIsInUseAndInstallsOnceItIsFree()
+		{
+			// The first Retry finds the file still in the way. The folder is back before the second
+			// one is pressed, so the installer can go on from there.
+			List<string> asked = BlockAndAnswer(new Reply("Retry"), new Reply("Retry", ClearTheWay));
+			using (MainUpdateInstallerForm form = Open(WritePlan(_env.Server.HttpServer), false))
+			{
+				Button cancel = (Button)CsuEnvironment.Get(form, "btnCancel");
+				Button now = (Button)CsuEnvironment.Get(form, "btnRestartNow"), later = (Button)CsuEnvironment.Get(form, "btnRestartLater");
+				// Also stops waiting when a restart is offered, so that a run ending that way fails
+				// the assertions below instead of hanging.
+				CsuEnvironment.Pump(() => !Busy(form) && (now.Visible || cancel.Text == "Close"));
+				// Exactly two questions, both about the same file: one for each failed copy.
+				Assert.Equal(new[] { InUse("editor.txt"), InUse("editor.txt") }, asked);
+				// Every file was replaced in the end, so nothing is left for a restart.
+				Assert.False(now.Visible);
+				Assert.False(later.Visible);
+			}
+			AssertInstalled();
+		}
+
+		[Theory]
+		[InlineData("btnRestartNow", true)]
+		[InlineData("btnRestartLater", false)]
+		public void IgnoringAFileInUseNeedsARestartWhichTheButtonsOffer(string button, bool restarts)
 		{
 			// Ignore skips the file in use, which leaves the updates needing a restart.
-			List<string> asked = BlockAndAnswer("Ignore");
+			List<string> asked = BlockAndAnswer(new Reply("Ignore"));
 			// The parent of the system folder plus Wininit.ini; the finally block deletes it
 			// whatever the outcome.
 			string wininit = Path.Combine(Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.System) + Path.DirectorySeparatorChar + ".."), "Wininit.ini");
@@ -261,6 +342,7 @@
 					// a restart fails the assertions below instead of hanging.
 					CsuEnvironment.Pump(() => !Busy(form) && (((Button)CsuEnvironment.Get(form, "btnRestartNow")).Visible || ((Button)CsuEnvironment.Get(form, "btnCancel")).Text == "Close"));
 					Assert.NotEmpty(asked);
+					Assert.Equal(InUse("editor.txt"), asked[0]);
 					Assert.Equal("The system must be restarted for the updates to be completed.", Status(form));
 
 					Button now = (Button)CsuEnvironment.Get(form, "btnRestartNow"), later = (Button)CsuEnvironment.Get(form, "btnRestartLater");
@@ -272,16 +354,16 @@
 					// Deleted first so that the file's existence after the click comes from this
 					// click alone.
 					File.Delete(requests);
-					now.PerformClick();
-					Assert.True(File.Exists(requests));
-					// Restart Now disposes the form.
+					((Button)CsuEnvironment.Get(form, button)).PerformClick();
+					// Only Restart Now asks the system for a restart.
+					Assert.Equal(restarts, File.Exists(requests));
+					// Either button closes the window, which disposes the form.
 					Assert.True(form.IsDisposed);
 				}
 			}
 			finally
 			{
 				File.Delete(wininit);
-				Unblock();
 			}
 		}
 
